A folder session keeps added and removed folders in memory until Commit, but a caller has no way to ask whether anything is waiting to be saved. Default folders seeded into an empty store wait in the same way, so a caller also cannot tell them from folders the user really changed. Let callers see whether the session has nothing unsaved, only seeded defaults, or real additions or removals, and let them drop unsaved work and return to what is on disk. An addition that is later undone may still count as unsaved. Existing calls should keep their results.

The session works in two steps. Add and Remove touch the in-memory objects of `_storage` under `_storageLock`, and only Commit calls `_storage.Commit()`. Each of the first two hands back the storage's bool and then forgets it. Once the call returns, the session itself keeps no trace that its memory and its file have drifted apart.

That matters because the reload is destructive. The comment in `RefreshSessionDataFromDisk` says the reload makes the in-memory objects match the file, so an uncommitted Add is gone the next time `GetSessionFolders` is called. I do not want to change that, since callers may depend on a fresh read. A caller should at least be able to find out beforehand that there is something to lose.

The seeded defaults complicate a plain yes or no answer. The summary on `GetSessionFolders` says that when the loaded set is empty, the defaults are added but not committed. With a single boolean, merely asking an empty store for its folders would make the session look modified. A settings screen would probably then offer to save changes that nobody made.

So I want three answers: nothing pending, only defaults pending, and edits pending. I put these in a small public enum, `PendingFolderChanges`, with ordered values 0, 1 and 2. Order gives a simple rule for combining them: the state only rises until the next save or reload. Seeding lifts None to DefaultsOnly, an explicit Add or Remove lifts either to Edits, and seeding never pulls Edits back down.

The alternative I consider is tracking ids, so that adding a folder and then removing it cancels out to nothing. That needs to know whether `AddDataObject` refuses an id that is already stored or replaces the record. If it replaces and returns true, cancelling by id would report a clean session after a stored folder had in fact been removed. Erring towards Edits costs at most an unnecessary save, whereas erring towards None can lose a change. The property's comment says plainly that undone edits still count.

Seeding currently goes through the public Add, which cannot tell who is calling it. I move the storage call into a private `AddFolder` that takes the kind of change as an extra argument. Add passes Edits and the seeding loop passes DefaultsOnly, while the id, path, subfolder flag and shared flag reach `MediaSessionInfo` exactly as before. Add keeps its signature and its return value.

The state moves only when the storage reports success. Remove for an id the storage does not hold presumably returns false, and nothing has changed then, so the state stays put. The same applies to an Add that is refused. Both methods still return precisely what the storage returned.

Commit sets the state to None after `_storage.Commit()` has returned. If that call throws, the assignment is never reached and the session still reports its pending work, which is right because nothing is known to be saved. Any upgrade step that saves through Commit also ends at None without extra code.

For dropping work I add `DiscardChanges`. It would be possible to tell callers to use `GetSessionFolders` for this, since it reloads anyway, but on an empty store that call seeds the defaults again and leaves something pending. A separate method ends in a clean state every time. It returns false without reading the disk when nothing is pending, and true after it has reloaded.

Both reload paths should behave alike, so I gather the refresh, the state reset and `UpgradeFromPreV30` into a private `ReloadStorage`. The order inside it is deliberate. The reset follows the refresh, so a refresh that throws leaves the state as it was. The upgrade still runs directly after the refresh, as it does today, so pre-3.0 data gets the same upgrade whichever path loads it.

Take a store with no folders and one default, C:\Media. Today `GetSessionFolders` returns that folder, and nothing on the session says it is unsaved. With the new lines the same folder comes back and `PendingChanges` reads DefaultsOnly. If the caller then adds D:\Vid and the storage accepts it, Add returns true as it does now and the state becomes Edits. Commit brings it to None.

Now take a store that already holds D:\Vid, where the caller removes it and then changes their mind. Today the only tool is another `GetSessionFolders` call, made on faith. With the new lines Remove returns true, `PendingChanges` reads Edits, `DiscardChanges` reloads and returns true, and the state is None with D:\Vid back from the file. A second `DiscardChanges` returns false.

On threading, every read and write of the new field happens under `_storageLock`, including the property getter. The lock is re-entrant, so `DiscardChanges` calling `ReloadStorage` is safe. If another thread adds a folder between the reload and the seeding, the rising rule keeps Edits in place. The answer can of course go stale as soon as the getter returns, which holds for any such query. The docs, picture and video sessions derive from this class and gain the new members without any change of their own. I leave `IFolderLibrarySession` alone, so code that holds only the interface would need a later decision about widening it.

Tests should use a fake storage and pin down the transitions. A new session reads None; an empty store reads DefaultsOnly after `GetSessionFolders`; a successful Add or Remove gives Edits and a refused one changes nothing. Commit gives None, and a throwing Commit leaves the state as it was. I also want a case showing that `GetSessionFolders` on a non-empty store resets Edits to None, because that is where unsaved work is silently lost, and one showing that `DiscardChanges` does not touch the storage when nothing is pending.

@@ -16,12 +16,36 @@
 namespace Torrora.Media.DataAccess.Accessors
 {
     
+/// <summary>
+/// What a folder session holds in memory that has not been committed to disk. The values are
+/// ordered: a higher one takes precedence over a lower one until the next commit or reload.
+/// </summary>
+public enum PendingFolderChanges
+{
+    /// <summary>
+    /// Nothing was added or removed since the last load or commit.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only the default folders, seeded because the store was empty, are waiting.
+    /// </summary>
+    DefaultsOnly = 1,
+
+    /// <summary>
+    /// At least one folder was added or removed by a caller.
+    /// </summary>
+    Edits = 2
+}
+
 public abstract class MediaSessionDataAccess : DisposableBase, IFolderLibrarySession
 {
     private readonly LibraryIdentifier _libraryIdentifier;
     private readonly IntegerLibraryId _libraryId;
     private readonly object _storageLock = new object();
     private IDataAccessApi<MediaSessionInfo> _storage;
+    // Read and written only while _storageLock is held.
+    private PendingFolderChanges _pendingChanges = PendingFolderChanges.None;
 
     protected abstract IEnumerable<IFolderPath> DefaultFolders { get; }
 
@@ -46,8 +70,25 @@
     }
 
     /// <summary>
-    /// When the loaded set is empty, the defaults are added through Add but not committed here.
-    /// They reach disk only when Commit is called later.
+    /// Tells whether a Commit is needed, and whether it would save caller edits or only seeded
+    /// defaults. Edits that cancel each other out, such as adding a folder and then removing it,
+    /// still count as edits.
+    /// </summary>
+    public PendingFolderChanges PendingChanges
+    {
+        get
+        {
+            lock (_storageLock)
+            {
+                return _pendingChanges;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the loaded set is empty, the defaults are added to the store but not committed here.
+    /// They reach disk only when Commit is called later. Until then PendingChanges reports them.
+    /// The reload drops uncommitted edits, so check PendingChanges first if they matter.
     /// </summary>
     public ICollection<ILibraryFolder> GetSessionFolders()
     {
@@ -61,9 +102,32 @@
 
     public bool Add(IntegerMediaId mediaId, IFolderPath folderPath, bool includeSubfolders, bool isShared)
     {
-        lock (_storageLock)
-        {
-            return _storage.AddDataObject(new MediaSessionInfo(mediaId.AsInt64, folderPath.OriginalPath, includeSubfolders, isShared));
+        return AddFolder(mediaId, folderPath, includeSubfolders, isShared, PendingFolderChanges.Edits);
+    }
+
+    /// <summary>
+    /// Shared by Add and the default seeding, which differ only in the kind of change they record.
+    /// </summary>
+    private bool AddFolder(IntegerMediaId mediaId, IFolderPath folderPath, bool includeSubfolders, bool isShared, PendingFolderChanges change)
+    {
+        lock (_storageLock)
+        {
+            bool added = _storage.AddDataObject(new MediaSessionInfo(mediaId.AsInt64, folderPath.OriginalPath, includeSubfolders, isShared));
+            if (added)
+            {
+                MarkPending(change);
+            }
+            return added;
+        }
+    }
+
+    // Only ever raises the state, so seeding defaults cannot hide an edit. The caller holds
+    // _storageLock.
+    private void MarkPending(PendingFolderChanges change)
+    {
+        if (change > _pendingChanges)
+        {
+            _pendingChanges = change;
         }
     }
 
@@ -71,7 +135,12 @@
     {
         lock (_storageLock)
         {
-            return _storage.Remove(id.AsInt64);
+            bool removed = _storage.Remove(id.AsInt64);
+            if (removed)
+            {
+                MarkPending(PendingFolderChanges.Edits);
+            }
+            return removed;
         }
     }
 
@@ -81,6 +150,26 @@
         lock (_storageLock)
         {
             _storage.Commit();
+            // Not reached when the commit throws, so the changes stay reported as pending.
+            _pendingChanges = PendingFolderChanges.None;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that was not committed and returns to the folders on disk. Unlike
+    /// GetSessionFolders, this does not seed the defaults when the store is empty.
+    /// </summary>
+    /// <returns>True if there was something to drop, false if nothing was pending.</returns>
+    public bool DiscardChanges()
+    {
+        lock (_storageLock)
+        {
+            if (_pendingChanges == PendingFolderChanges.None)
+            {
+                return false;
+            }
+            ReloadStorage();
+            return true;
         }
     }
 
@@ -115,12 +204,28 @@
                 ILibraryFolder folder = new LibraryFolder(folderPath, true);
                 // Each seeded folder gets an id derived from the folder itself and is stored with
                 // subfolders included and shared set to true.
-                Add(IntegerFsdsListId.GetIntegerMediaFolderListIdFromFolder(folder), folder, true, true);
+                // They are recorded as defaults, so they are not mistaken for caller edits.
+                AddFolder(IntegerFsdsListId.GetIntegerMediaFolderListIdFromFolder(folder), folder, true, true, PendingFolderChanges.DefaultsOnly);
                 folders.Add(folder);
             }
         }
 
         return folders;
+    }
+
+    /// <summary>
+    /// Replaces the in-memory objects with those on disk, which leaves nothing pending, and then
+    /// upgrades data from before version 3.0.
+    /// </summary>
+    private void ReloadStorage()
+    {
+        lock (_storageLock)
+        {
+            _storage.RefreshDataObjectsFromDisk();
+            // Reset only after the refresh succeeds. If it throws, the state stays as it was.
+            _pendingChanges = PendingFolderChanges.None;
+            UpgradeFromPreV30();
+        }
     }
 
     private IDictionary<IntegerMediaId, ILibraryFolder> RefreshSessionDataFromDisk()
@@ -129,8 +234,7 @@
         {
             // Reloads from disk before any upgrade or read, so the in-memory objects match the
             // file.
-            _storage.RefreshDataObjectsFromDisk();
-            UpgradeFromPreV30();
+            ReloadStorage();
             // The objects are copied to a list before the try block. That way the rewrite below
             // has the full set even if building the dictionary fails.
             var infos = new List<MediaSessionInfo>(_storage.GetDataObjects());
